The support report queue becomes unusable when a single file in its folder cannot be handled. A file that is briefly locked by another program, or that disappears between listing and reading, makes every call fail. An entry that decrypts but has no report or owner throws and is never cleaned up. A write interrupted between the temporary file and the final move leaves a ".tmp" file that nothing ever removes. Reading the queue should skip files it cannot open right now, drop broken entries, and clear out stale temporary files, so that one bad file never blocks queuing, retrying or sending.

Every public call on the queue takes the one lock, and Add and Retry go through Read. Read lists the "*.dat" files, checks each one's size, decrypts it, deserializes it and drops expired entries. Its only catch filter is for CryptographicException and JsonException. Anything else thrown inside the loop leaves Read entirely, so Add, Retry and any caller that reads the queue to send reports fail with it.

I see three ways that happens today. First, an IOException from FileInfo.Length or File.ReadAllBytes. That covers a file held open by a scanner or backup tool, and probably a file that a second running instance has just deleted after Directory.EnumerateFiles listed it. Second, the File.Delete calls inside the loop and inside the catch can themselves throw IOException or UnauthorizedAccessException when the file is locked. Third, a payload that decrypts and parses but has no "report" property gives an item whose Report is null. Then item.Report.CreatedAt throws NullReferenceException, which the filter does not catch. The file is never deleted, so that last case repeats on every later call. It is the worst of the three, because the queue stays broken until someone removes the file by hand.

Store has a related gap. The comment there is right that a failed write leaves the previous ".dat" untouched. But if File.WriteAllBytes fails partway, or File.Move fails, the ".tmp" file stays behind. Read deliberately lists only "*.dat", so nothing ever removes it. Each one is up to roughly the size of a report. They stay until someone clears the folder.

My plan is for Read to treat failures differently by cause. An entry that is definitely bad gets deleted: oversized, expired, undecryptable, unparsable, or missing its report or owner. An entry that cannot be opened right now gets skipped and left on disk, and the next call tries it again. Deleting on IOException would be wrong. A locked file is usually a perfectly good report, and throwing it away because an antivirus scanner held it for a moment loses user data. So I add a second catch for IOException or UnauthorizedAccessException with an empty body, after the existing cryptographic and JSON catch. A comment there says why the file is left alone.

I route every delete the loop does through a small static helper, Discard. It calls File.Delete and swallows IOException and UnauthorizedAccessException. A file that cannot be removed now is simply met again by the next Read and pruned then. Discard wraps only the deletes the queue makes on its own. The public Delete(id) keeps calling File.Delete directly, so it still throws for an invalid id or a locked file exactly as before.

The null check widens the existing condition to "item?.Report is null || item.Owner is null || ... CreatedAt < cutoff". A missing owner matters as well. Add compares existing.Owner with the caller's owner, and the client filters on q.Owner == _email. An ownerless entry could never be sent by anyone, and it would still take one of the five slots. The header comment already lists "unparsable" among the pruned cases, and I treat these entries as that.

For temporary files, Read calls a new SweepTemporaryFiles right after Directory.CreateDirectory. Within this process, Store runs only while the lock is held, so while Read holds it no ".tmp" of ours is being written. Another instance of the app over the same folder could be mid-write, though. Deleting its ".tmp" would make its File.Move fail. So the sweep removes only ".tmp" files whose last write is more than ten minutes old. A real write takes milliseconds, so anything that old is an orphan. If a listed ".tmp" vanishes before its timestamp is read, File.GetLastWriteTimeUtc returns the 1601 placeholder rather than throwing. That counts as old, and Discard's delete of a missing file is not an error.

Store gets a try around the write and the move. On any exception it discards path + ".tmp" and rethrows with a bare throw. Callers see exactly the exception they see today, and the folder no longer keeps the half-written file. If WriteAllBytes failed before creating anything, deleting the missing path is a no-op.

I considered counting skipped files toward the five-report cap in Add. That would need Read to report more than the array it returns, and callers use that array directly. I leave it alone. While a file is locked, Add can briefly accept a sixth report, and the duplicate check cannot see the locked one. If the new report had the same id, Store's File.Move over the locked file would throw an IOException, as it would today. I update the comment in Add so it no longer claims that the count covers every survivor on disk.

Two examples. A folder holds three valid reports, and one of them is opened exclusively by another process. Today Add hits ReadAllBytes on that file and throws IOException; the user sees the system's sharing message instead of their report being queued. With the change, Read returns the two readable reports, Add sees a count of two and stores the new one, and the locked file comes back on a later call. Second example: a file decrypts to "{}". Today every Read throws NullReferenceException forever. With the change, the file is discarded on the first Read and the other reports come back normally.

The header comment changes to mention the temporary-file sweep and that an unopenable file is skipped, not deleted. The comment in Read about ".tmp" files now says stale ones are swept. Tests should pin down several things. A ".tmp" with a write time eleven minutes in the past disappears after Read, and one written just now survives. A ".dat" held open with FileShare.None is absent from the result but still present on disk afterwards, and the other reports are still returned. An encrypted "{}" payload is deleted without Read throwing. A Store whose move target is locked throws as before and leaves no ".tmp" behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to five support reports per directory, one DPAPI-encrypted file each, readable only by
  * this Windows account. Every public call takes one lock and works through Read, which also prunes
- * files that are oversized, expired, undecryptable or unparsable. Add and Retry write through
+ * files that are oversized, expired, undecryptable or unparsable, along with temporary files left
+ * behind by an interrupted write. A file that cannot be opened right now is skipped, not deleted,
+ * so one locked file never makes the whole queue unusable. Add and Retry write through
  * Store, which needs that lock to be held already. Report ids become file names, so PathFor
  * accepts only 32 hex digits and nothing can escape the directory.
  */
@@ -30,21 +32,25 @@
     public QueuedSupportReport[] Read() {
         lock (_sync) {
             Directory.CreateDirectory(_directory);
+            SweepTemporaryFiles();
             List<QueuedSupportReport> reports = [];
             // Files are read oldest write first, so the result is in queue order. Temporary ".tmp"
-            // files never match the pattern.
+            // files never match the pattern; stale ones were swept above.
             foreach (var file in Directory.EnumerateFiles(_directory, "*.dat").OrderBy(File.GetLastWriteTimeUtc)) {
                 try {
                     // Size is checked before decrypting. The 80 KiB file cap sits above the 64 KiB
                     // report cap that Add enforces.
-                    if (new FileInfo(file).Length > 80 * 1024) { File.Delete(file); continue; }
+                    if (new FileInfo(file).Length > 80 * 1024) { Discard(file); continue; }
                     var item = JsonSerializer.Deserialize<QueuedSupportReport>(ProtectedData.Unprotect(File.ReadAllBytes(file), Entropy, DataProtectionScope.CurrentUser), Json);
                     // Reports created more than 30 days ago are deleted here, so callers never see
-                    // them.
-                    if (item is null || item.Report.CreatedAt < DateTimeOffset.UtcNow.AddDays(-30).ToUnixTimeSeconds()) { File.Delete(file); continue; }
+                    // them. An entry without a report or an owner counts as unparsable.
+                    if (item?.Report is null || item.Owner is null || item.Report.CreatedAt < DateTimeOffset.UtcNow.AddDays(-30).ToUnixTimeSeconds()) { Discard(file); continue; }
                     reports.Add(item);
                 }
-                catch (Exception e) when (e is CryptographicException or JsonException) { File.Delete(file); }
+                catch (Exception e) when (e is CryptographicException or JsonException) { Discard(file); }
+                // A file that is locked, unreadable for this account or removed since the listing
+                // is left alone and tried again on the next call.
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
             }
             return [.. reports];
         }
@@ -63,7 +69,8 @@
                 if (existing.Owner != owner) throw new IOException("This report belongs to another account.");
                 return;
             }
-            // The count includes only reports that survived pruning in Read.
+            // The count includes only reports that survived pruning in Read; a file skipped there
+            // because it could not be opened is not counted either.
             if (items.Length >= 5) throw new IOException("Report queue full. Copy this report; five reports are still waiting to send.");
             // A report that is already expired is dropped without an error.
             if (report.CreatedAt < DateTimeOffset.UtcNow.AddDays(-30).ToUnixTimeSeconds()) return;
@@ -89,9 +96,16 @@
         var path = PathFor(item.Report.Id);
         var raw = JsonSerializer.SerializeToUtf8Bytes(item, Json);
         // Writing to ".tmp" and then moving it over the target means a failed write leaves the
-        // previous ".dat" file intact.
-        File.WriteAllBytes(path + ".tmp", ProtectedData.Protect(raw, Entropy, DataProtectionScope.CurrentUser));
-        File.Move(path + ".tmp", path, overwrite: true);
+        // previous ".dat" file intact. The temporary file is removed on failure and the error is
+        // passed on unchanged.
+        try {
+            File.WriteAllBytes(path + ".tmp", ProtectedData.Protect(raw, Entropy, DataProtectionScope.CurrentUser));
+            File.Move(path + ".tmp", path, overwrite: true);
+        }
+        catch {
+            Discard(path + ".tmp");
+            throw;
+        }
     }
 
     public void Delete(string id) {
@@ -103,4 +117,20 @@
         if (id.Length != 32 || !id.All(c => char.IsAsciiHexDigit(c))) throw new IOException("Invalid report identifier.");
         return Path.Combine(_directory, id + ".dat");
     }
+
+    // Removes ".tmp" files whose last write is older than ten minutes. Within this process Store
+    // only runs under the lock, so a temporary file seen here comes from an interrupted write or
+    // from another running instance; the age limit leaves the latter alone.
+    private void SweepTemporaryFiles() {
+        foreach (var file in Directory.EnumerateFiles(_directory, "*.tmp")) {
+            if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddMinutes(-10)) Discard(file);
+        }
+    }
+
+    // Deletes a file the queue no longer wants. A file that cannot be deleted right now stays and
+    // is pruned again by a later Read.
+    private static void Discard(string path) {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
